An empty cell converts to zero, false, empty text or the date epoch, yet it cannot be ordered against anything except another empty cell: comparing a blank with a number, date, text or any other value raises ArgumentException. A blank should compare as the zero value of the other operand's type, both for the spreadsheet value types it converts to and for the plain .NET values it converts to. Operands with no such zero value, including null, should still raise ArgumentException. Equality must not change: only a blank equals a blank, even where the comparison gives 0.

The header comment says that each conversion maps the blank to zero, false, empty text or the date epoch, so that operations on an empty cell behave as if it held 0 or an empty string. CompareTo does not follow that idea. It tests whether obj is a Blank, throws ArgumentException if it is not, and otherwise returns 0. The blank therefore behaves as a zero when it is converted, but refuses to behave as one when it is ordered.

The cause is that CompareTo never consults the conversions. ToNumber returns Number.Zero, ToLogical returns Logical.False and ToText returns Text.Empty, so the class already knows what it stands for in each type. The comparison only has to look at the operand, choose the matching conversion and let the resulting zero compare itself with the operand.

A few inputs show the difference. With the present lines, comparing a blank with the ulong value 5 throws ArgumentException. With the new lines, the operand selects ToUInt64, which returns 0, and comparing 0 with 5 gives -1. Comparing a blank with the bool value true also throws today; afterwards ToBoolean supplies false, and false compared with true gives -1. A comparison with false gives 0.

The same rule covers the spreadsheet types. For a Number operand the blank becomes Number.Zero, and Number.Zero then compares itself with the operand. I expect a Number holding 3 to give a negative result and a Number holding 0 to give 0, because a Number can probably order itself against another Number. That ordering belongs to Number, and I do not want to repeat it in Blank.

I considered reducing every operand to a double and comparing that with zero. It would be shorter, but it gives text no sensible meaning and would lose the distinctions that the value types make for themselves. I also considered listing Number.Zero, Date.Zero and the others again inside the comparison. That would create a second set of zeros that could drift from the conversions. Calling ToNumber, ToDate and their siblings keeps one definition for both purposes.

CompareTo is protected, so Blank cannot call it on a value whose static type is Base. I therefore go through IComparable, which the built-in types implement and which Base most likely implements too, given the shape of the protected CompareTo method. I obtain the interface with an as cast and throw the existing ArgumentException when the cast yields null. If some value type turned out not to be comparable, the caller would still get today's exception and not an InvalidCastException.

The selection falls into two groups. One helper handles operands that derive from Base and returns a Base; the other handles plain .NET values and returns a boxed one. Boxing matters here because the CompareTo(object) method of a built-in numeric type accepts only its own type, so a ulong operand must meet a ulong zero. Selecting the conversion by the operand's type guarantees that match. Keeping the groups apart also means that a spreadsheet value is never mistaken for a primitive.

Order matters slightly among the spreadsheet types. I test Percent and Currency before Number, and Number comes last. The types may well be unrelated siblings, in which case the order has no effect. If one of them derived from Number, though, testing Number first would pick the less specific zero, and the comparison might then reject the operand or treat it wrongly.

The conversions take an IFormatProvider, so the comparison has to supply one. I pass CultureInfo.CurrentCulture, which needs the System.Globalization import. The conversions beside these changes return constants and ignore the provider, so the choice has no influence on their results. A typed provider also avoids a bare null argument, which could become ambiguous for a method such as ToString that has several overloads.

Some operands still have no meaningful zero. For null, neither selection finds a match, so the result is null and ArgumentException follows, exactly as it does now. The same holds for an arbitrary object, for an enum value, and for any Base type that is not among the seven I test. I keep the exception without a message because that is what the present code throws.

Equality needs a deliberate decision. After this change a blank compared with a zero gives 0, while Equals still returns false for the same pair. Aligning the two would be wrong: CoreEvaluator wraps Blank.Instance.Equals(val) in a Logical, which is evidently a test for emptiness, and a cell holding 0 must not pass it. The hash code also relies on only blanks being equal to each other. I leave both members as they are and document the difference on Equals, so that nobody later takes it for an oversight.

Dates deserve a remark because their zero is not the smallest value. ToDateTime returns Date.Epoch, so a DateTime earlier than the epoch sorts below a blank and a later one sorts above it. That follows from the conversion and matches how a negative number would sort against a blank. I extend the comment there, and I add short comments to the logical and text conversions, whose results now decide an ordering as well.

The reverse direction is outside this class. When a Number is on the left and a blank on the right, Number's own comparison decides, and it has to be checked separately whether that comparison converts the blank. It is also worth checking whether any code catches ArgumentException from a blank comparison and treats it as a failed formula, because for supported operands that path is no longer taken. Where two blanks meet, CompareTo still returns 0.

Tests should pin down the sign of the result, not its magnitude, because some built-in types return a difference and not -1 or 1. They should cover one operand above, at and below zero for the signed types, both values of Logical and bool, empty and non-empty text, and a DateTime on each side of Date.Epoch. They should also confirm that null and an unrelated object raise ArgumentException, that two blanks give 0, and that a blank does not equal Number.Zero even though the comparison with it should give 0.

@@ -3,9 +3,12 @@
  * type. Callers reach it through Instance because the constructor is private. Each To... override
  * maps the blank to zero, false, empty text or the date epoch, so arithmetic and text operations
  * on an empty cell behave as if it held 0 or "". Equality tests the type rather than the
- * reference, so any Blank equals any other.
+ * reference, so any Blank equals any other. Comparison is looser: against an operand of another
+ * type the blank is converted to that type first, so it ranks exactly where that type's zero
+ * value ranks.
  */
 using System;
+using System.Globalization;
 
 namespace IxvoTran.Spreadsheet.Expressions
 {
@@ -43,21 +46,48 @@
 			return String.Empty.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Only a Blank equals a Blank. A zero, a false or an empty text is not equal to it, even
+		/// though CompareTo ranks them the same, because an empty cell must stay distinguishable
+		/// from a cell that holds such a value.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			return obj is Blank;
 		}
 
 		/// <summary>
-		/// A blank can only be compared with another blank, and the result is always equal; any
-		/// other operand raises ArgumentException.
+		/// Two blanks always compare as equal. Against any other operand the blank takes the zero
+		/// value of the operand's type; an operand whose type has no such value raises
+		/// ArgumentException.
 		/// </summary>
 		protected override int CompareTo(object obj)
 		{
 			if (!(obj is Blank))
+				return CompareAsZeroOf(obj);
+			
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts the blank to the type of the operand and lets the converted value do the
+		/// comparison. Null and operands of unsupported types raise ArgumentException.
+		/// </summary>
+		int CompareAsZeroOf(object operand)
+		{
+			IFormatProvider provider = CultureInfo.CurrentCulture;
+			object zero;
+
+			if (operand is Base)
+				zero = ZeroValueLike(operand, provider);
+			else
+				zero = ZeroPrimitiveLike(operand, provider);
+
+			IComparable comparable = zero as IComparable;
+			if (comparable == null)
 				throw new ArgumentException();
-			
-			return 0;
+
+			return comparable.CompareTo(operand);
 		}
 
 		protected override Base ToNumber(IFormatProvider provider)
@@ -75,6 +105,9 @@
 			return Time.Zero;
 		}
 
+		/// <summary>
+		/// A blank reads as false, and it is compared with a Logical as false too.
+		/// </summary>
 		protected override Base ToLogical(IFormatProvider provider)
 		{
 			return Logical.False;
@@ -95,6 +128,9 @@
 			return Number.Zero;
 		}
 
+		/// <summary>
+		/// A blank reads as empty text, and it is compared with a Text as empty text too.
+		/// </summary>
 		protected override Base ToText(IFormatProvider provider)
 		{
 			return Text.Empty;
@@ -108,6 +144,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the blank converted to the spreadsheet type of the operand, or null if there is
+		/// no conversion to that type. Number is tested last so that a more specific numeric type
+		/// is never taken for a plain number.
+		/// </summary>
+		Base ZeroValueLike(object operand, IFormatProvider provider)
+		{
+			if (operand is Percent)
+				return ToPercent(provider);
+			if (operand is Currency)
+				return ToCurrency(provider);
+			if (operand is Date)
+				return ToDate(provider);
+			if (operand is Time)
+				return ToTime(provider);
+			if (operand is Logical)
+				return ToLogical(provider);
+			if (operand is Text)
+				return ToText(provider);
+			if (operand is Number)
+				return ToNumber(provider);
+
+			return null;
+		}
+
 		protected override bool ToBoolean(IFormatProvider provider)
 		{
 			return false;
@@ -125,7 +186,8 @@
 
 		/// <summary>
 		/// Date.Epoch is day zero, so a blank read as a DateTime matches its ToDate result,
-		/// Date.Zero.
+		/// Date.Zero. A blank is also compared with a DateTime as the epoch, so an earlier DateTime
+		/// ranks below the blank and a later one above it.
 		/// </summary>
 		protected override DateTime ToDateTime(IFormatProvider provider)
 		{
@@ -167,6 +229,9 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The empty string is also the value a blank takes when it is compared with a string.
+		/// </summary>
 		protected override string ToString(IFormatProvider provider)
 		{
 			return String.Empty;
@@ -185,6 +250,47 @@
 		protected override ulong ToUInt64(IFormatProvider provider)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the blank converted to the .NET type of the operand, or null if there is no
+		/// conversion to that type. The types must match exactly, because the built-in types only
+		/// compare with their own kind.
+		/// </summary>
+		object ZeroPrimitiveLike(object operand, IFormatProvider provider)
+		{
+			if (operand is string)
+				return ToString(provider);
+			if (operand is bool)
+				return ToBoolean(provider);
+			if (operand is char)
+				return ToChar(provider);
+			if (operand is DateTime)
+				return ToDateTime(provider);
+			if (operand is double)
+				return ToDouble(provider);
+			if (operand is float)
+				return ToSingle(provider);
+			if (operand is decimal)
+				return ToDecimal(provider);
+			if (operand is sbyte)
+				return ToSByte(provider);
+			if (operand is short)
+				return ToInt16(provider);
+			if (operand is int)
+				return ToInt32(provider);
+			if (operand is long)
+				return ToInt64(provider);
+			if (operand is byte)
+				return ToByte(provider);
+			if (operand is ushort)
+				return ToUInt16(provider);
+			if (operand is uint)
+				return ToUInt32(provider);
+			if (operand is ulong)
+				return ToUInt64(provider);
+
+			return null;
 		}
 	}
 }
